When the notify icon is turned off through the app config, the departure hints are laid out as if an icon column still existed. The labels are placed in a second column that the grid never defines, next to an empty first column. The text-only layout should put both hints in one column that starts at the left edge and spans the full width of the area.

Today the hint grid has two shapes, chosen by Disruptions_HideNotifyIcon. With icons, there is a fixed 24-unit icon column and a star column for text. Without icons, the else branch defines a single Auto column and two Auto rows. Its own comment admits the mismatch: both labels below still set Grid.ColumnProperty to 1, the general hint in row 0 and the low-floor hint in row 1. Column 1 does not exist in that branch. The grid probably makes up an implicit column to hold the labels. Column 0 stays empty and Auto-sized, so it takes no width, but the grid's column spacing probably still sits between it and the text. The result is that the hints start a little to the right of where the rest of the cell starts. It also means the layout depends on the grid's fallback behaviour rather than on the definitions in this method.

What I want is a text column that matches the mode. In the icon layout the labels stay in column 1, next to the icons in column 0. In the text-only layout they go into column 0. That column becomes a star column, so it spans the full width and word wrapping uses all of it. This matters most for long disruption texts, which are the main reason the labels use LineBreakMode.WordWrap.

I considered keeping column 1 for the labels and adding a real zero-width column 0 in the else branch. That would still leave the column spacing before the text. It would also keep an empty column that has no purpose when no icon is built. Another option is to span the labels across both columns. That only makes sense in the icon layout, where it would place text over the icons. The simplest fix is one column index for the text, computed once from the same config flag and used by both labels. Both rows then always agree. I read the flag again right after the branch, not earlier, so the icon branch stays untouched. Its comments about the 24-unit column and row 1, column 0 for the low-floor icon remain true.

For an example, take a departure with IsHintLayoutVisible and IsHintVisible true, HintText set, and Disruptions_HideNotifyIcon true. Today hintLabel lands in column 1, beside an empty Auto column 0. After the change it lands in column 0, which is the only defined column and is star-sized, so it starts at the left edge. With Disruptions_HideNotifyIcon false nothing moves: hintTextColumn is 1, and the labels sit in column 1 beside the icons exactly as before.

The bindings, automation ids, rows and overall visibility are unchanged. Only the column of the two labels changes, and only in the text-only configuration. The comments on the else branch and on both label placements have to say this. A layout test should build the view with the flag set both ways. It should check that the grid has one column and both labels report column 0 when icons are hidden, and two columns with labels in column 1 when icons are shown.

@@ -83,12 +83,16 @@
             }
             else
             {
-                // Without icons, only one auto-sized column is defined, while the labels below
-                // still set column 1.
-                mainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                // Without icons, a single column takes the full width and holds both labels, so
+                // no empty column or column spacing pushes the text away from the left edge.
+                mainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
                 mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             }
+
+            // Both labels go beside the icon column when icons are built, otherwise into the
+            // single full-width column.
+            int hintTextColumn = AppConfig.Instance.Disruptions_HideNotifyIcon ? 0 : 1;
 
             var hintLabel = new Label
             {
@@ -100,8 +104,8 @@
             };
             hintLabel.SetAutomationProperties("DepartureResultPage.View.DepartureView.Grid.HintLayout.Label.Hint");
 
-            // Placed at column 1 of row 0, to the right of the hint icon when one is built.
-            hintLabel.SetValue(Grid.ColumnProperty, 1);
+            // Placed in row 0 of the text column, to the right of the hint icon when one is built.
+            hintLabel.SetValue(Grid.ColumnProperty, hintTextColumn);
             hintLabel.SetBinding(Label.TextProperty, "HintText");
             hintLabel.SetBinding(Label.IsVisibleProperty, "IsHintVisible");
 
@@ -118,10 +122,10 @@
                 };
             lowFloorVehicleHintLabel.SetAutomationProperties("DepartureResultPage.View.DepartureView.Grid.HintLayout.Label.LowFloorVehicleHint");
 
-            // Row 1, column 1, in line with the low-floor icon; its text and visibility bind to
-            // the low-floor properties instead of the general hint ones.
+            // Row 1 of the text column, in line with the low-floor icon when one is built; its
+            // text and visibility bind to the low-floor properties instead of the general hint ones.
             lowFloorVehicleHintLabel.SetValue(Grid.RowProperty, 1);
-            lowFloorVehicleHintLabel.SetValue(Grid.ColumnProperty, 1);
+            lowFloorVehicleHintLabel.SetValue(Grid.ColumnProperty, hintTextColumn);
             lowFloorVehicleHintLabel.SetBinding(Label.TextProperty, "LowFloorVehicleHintText");
             lowFloorVehicleHintLabel.SetBinding(Label.IsVisibleProperty, "IsLowFloorVehicleHintVisible");
 
